The stored-user repository is inconsistent about what "no user" means. Reading when nothing is stored crashes instead of reporting that there is no user. After a failed token refresh the agent saves a record with no user info, and the existence check still says a user exists. The synchronous save and existence check simply throw, unlike the synchronous read and delete. Reading and checking should agree on when a user is absent, reading an empty store should return nulls, and every synchronous member should work by blocking like the others. The stored format must not change.

The repository keeps the signed-in user as one JSON string and reaches it only through the two delegates it is given. Deleting saves an empty string, and `UserExistsAsync` returns true exactly when the string read back is not null or empty. `ReadUserAsync` passes whatever `readAction` returns straight to `JsonConvert.DeserializeObject<UserDal>` and then reads `storedUser.UserInfo` and `storedUser.Credential` without any check.

That leaves three gaps. The first is an empty store. Newtonsoft returns null for an empty string, so `ReadUserAsync` dereferences null and fails with a NullReferenceException. If the delegate returns null rather than an empty string, which the test repository does before anything has been saved, the deserializer throws an ArgumentNullException. The header comment says an empty string means no user, but only the existence check follows that rule.

The second gap is the record saved after a failed refresh. MonitorAgent calls `SaveUserAsync(null, null)` to replace the stored user. That writes a real JSON object whose user info and credential are null, so the string is not empty. `UserExistsAsync` therefore answers true, and a caller that trusts it goes on to read a user whose info is null. The intent of that call is clearly to forget the user while keeping the stored format, so the existence check should look inside the record, not only at the length of the string.

The third gap is that `SaveUser` and `UserExists` throw NotSupportedException. Meanwhile `DeleteUser` blocks with `.Wait()` and `ReadUser` blocks with `.Result`. I see no reason to treat the other two differently. The same blocking pattern serves them, so I want them implemented the same way, and I will replace the doc comment that promises they throw.

To fix the first two gaps I want one place that turns the stored string into a `UserDal` or null. A private `Deserialize` helper returns null for a null or empty string and otherwise calls `JsonConvert.DeserializeObject<UserDal>` with the same `options`, so enums are still read by name. `ReadUserAsync` uses it and returns `(null, null)` when it gets null. `UserExistsAsync` uses it and answers `storedUser?.UserInfo != null`.

The alternative the code itself suggests is to keep `UserExistsAsync` as a plain string test and teach MonitorAgent to call `DeleteUserAsync` instead of saving nulls. That reaches into another file. It also leaves stores that already hold a null record reporting a user, so I prefer to let the repository interpret what it finds. I also keep the serializer settings and the two `SaveUserAsync` overloads untouched, so what gets written stays byte for byte the same.

Here are two examples. With an empty stored string, `ReadUserAsync` today throws a NullReferenceException; afterwards it returns `(null, null)`. `UserExistsAsync` answers false before and after. Take instead the string written by `SaveUserAsync(null, null)`, an object with null user info and credential. Today `UserExistsAsync` answers true and `ReadUserAsync` returns `(null, null)`. Afterwards `UserExistsAsync` answers false and `ReadUserAsync` still returns `(null, null)`. A record saved with `new UserInfo { Uid = "u1" }` still exists and still reads back with uid "u1".

There are edge cases. `UserExistsAsync` now deserializes, so a non-empty string that is not valid JSON makes it throw where it used to answer true. Reading such a string already throws, so nothing that worked before stops working. A record with user info but a null credential still counts as existing, because only the user info decides; that matches what the refresh path saves when it succeeds. The synchronous `UserExists` and `SaveUser` block on tasks and wrap failures in AggregateException, exactly as `ReadUser` and `DeleteUser` already do. Nothing new throws from the constructor.

The nullable annotations follow the file. It already writes `FirebaseCredential?`, so I mark the helper `UserDal?` and its parameter `string?`. Returning `(null, null)` from a tuple of non-annotated types at most produces a warning, in line with the existing `SaveUserAsync(null, null)` call. The header comment and the doc comment on the `UserInfo` overload need rewording so they describe the absent-user rule and the blocking members. The comment on `SaveUser` becomes false and is replaced.

A test should pin down several behaviours. `ReadUserAsync` returns nulls on an empty or never-written store. `UserExistsAsync` is false after `SaveUserAsync(null, null)`. A save followed by a read round-trips the uid. `SaveUser` and `UserExists` behave like their asynchronous forms. The existing test sequence still holds: false on an empty store, a save, then a delete. Before the save the stored value is null, which the helper treats as absent.

@@ -1,8 +1,10 @@
 /*
  * Implements Firebase's user repository by storing the user and credential as one JSON string
  * through read and save delegates supplied by the caller. An empty string means no user: deleting
- * saves one, and UserExistsAsync treats it as absent. StringEnumConverter writes enums by name,
- * and the same settings are used for reading.
+ * saves one, UserExists treats it as absent and ReadUser returns nulls for it. A stored record
+ * without user info, as saved after a failed token refresh, also counts as no user. The
+ * synchronous members block on their asynchronous counterparts. StringEnumConverter writes enums
+ * by name, and the same settings are used for reading.
  */
 using Firebase.Auth;
 using Firebase.Auth.Repository;
@@ -47,20 +49,29 @@
             return ReadUserAsync().Result;
         }
 
+        /// <summary>
+        /// Returns the stored user info and credential, or nulls for both when nothing is stored.
+        /// </summary>
         public virtual async Task<(UserInfo, FirebaseCredential)> ReadUserAsync()
         {
-            var storedUser = JsonConvert.DeserializeObject<UserDal>(await readAction(), options);
+            var storedUser = Deserialize(await readAction());
+
+            if (storedUser == null)
+            {
+                // Nothing stored: report no user rather than failing on the missing record.
+                return (null, null);
+            }
             
             return (storedUser.UserInfo, storedUser.Credential);
         }
 
         /// <summary>
-        /// Only the asynchronous members save or check users; the synchronous SaveUser and
-        /// UserExists always throw NotSupportedException.
+        /// Saves the user by blocking until SaveUserAsync finishes, the same way DeleteUser and
+        /// ReadUser block on their asynchronous counterparts.
         /// </summary>
         public void SaveUser(User user)
         {
-            throw new NotSupportedException();
+            SaveUserAsync(user).Wait();
         }
 
         public virtual async Task SaveUserAsync(User user)
@@ -71,7 +82,8 @@
 
         /// <summary>
         /// MonitorAgent uses this to store refreshed tokens, and with null for both arguments to
-        /// replace the stored user after a failed refresh.
+        /// replace the stored user after a failed refresh. A record saved without user info is
+        /// reported as no user by UserExists and UserExistsAsync.
         /// </summary>
         public virtual async Task SaveUserAsync(UserInfo userInfo, FirebaseCredential? credential)
         {
@@ -81,12 +93,28 @@
 
         public bool UserExists()
         {
-            throw new NotSupportedException();
+            // Blocks until the asynchronous check finishes and returns its result.
+            return UserExistsAsync().Result;
         }
 
+        /// <summary>
+        /// An empty string and a stored record without user info both mean nobody is signed in.
+        /// </summary>
         public virtual async Task<bool> UserExistsAsync()
         {
-            return !string.IsNullOrEmpty(await this.readAction());
+            var storedUser = Deserialize(await this.readAction());
+
+            return storedUser?.UserInfo != null;
+        }
+
+        private UserDal? Deserialize(string? serialized)
+        {
+            if (string.IsNullOrEmpty(serialized))
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<UserDal>(serialized, options);
         }
     }
 }
